Backpack slots give no visual sign of which one is under the pointer. The slot already tells the backpack container when the pointer enters and leaves it, and it declares an unused border object and an active flag, but nothing is ever drawn. Players cannot tell which item a click will use, especially among 36 by 32 slots packed together. While the pointer is over a slot, that slot should be tinted. The tint should not hide the held item or swallow clicks. It should go away when the pointer leaves or when a click consumes the item.

Right now the slot does three things. Start adds an Image with the item background sprite. Pointer enter and exit pass the hover state to the BackpackContainer on the parent through setHoveringItem and resetHoveringItem. A click calls Use on the held BackpackItem and destroys the item if Use returns true. The class also declares `_active` and `activeBorder`, and neither is ever read or assigned. So the hover state reaches the container and nothing shows it on screen. That is the gap: the fields that were meant to hold a highlight are there, but no highlight exists.

I will use those two fields for their evident purpose. `_active` becomes the highlight state and `activeBorder` becomes the child object that draws it. Other choices are possible. I could tint the slot's own background Image, or add a UI Outline component to the slot. Tinting the background means keeping its original colour and restoring it later, and it mixes two jobs into one component. An Outline draws offset copies of the whole graphic, which is hard to tune on a 36 by 32 sprite. A separate child object can be switched on and off with SetActive and leaves the background untouched.

Stacking order matters. Under a Canvas, children draw after their parent and in sibling order. A child stretched over the slot will therefore cover the background. If it comes after the held item, it will also cover the item. So the border is created in Start and moved to the front of the sibling list with SetAsFirstSibling. SetGameObject parents later items with SetParent, which appends them as the last child, so they draw on top of the tint. Start may run after the container has already filled the slot in the same frame, and then the item is already a child. That is why I move the border to the front explicitly instead of relying on creation order.

The border gets a stretched RectTransform: anchors from zero to one and zero offsets, so it matches whatever sizeDelta Init set. Its Image gets a translucent colour with no sprite, held in a static readonly `ActiveBorderColor` so the value lives in one place. Its raycastTarget is turned off. With raycasting on, the tint would become the raycast hit. Events would probably still bubble up to the slot's handlers, but there is no reason to let the highlight take part in hit testing at all.

Highlight changes go through one private `SetHighlighted(bool)`. It stores the flag in `_active` and, if the border exists, switches it on or off. Start ends with `activeBorder.SetActive(_active)`, so a state set before Start ran is applied rather than lost. OnPointerEnter turns the highlight on and OnPointerExit turns it off, next to the existing container calls. I also add a public `IsHighlighted()` that returns `_active`. It lets a play-mode test check the state without digging into child objects, and the state has no other way out of the class.

The click path needs care. The existing comment explains that after a successful Use the pointer is still over the slot and no exit event follows, so the container's hover state is cleared by hand. The highlight has the same problem. If it is left on, the slot stays tinted over an empty cell while the container believes nothing is hovered. So I clear the highlight there too and extend the comment to cover it. When Use returns false, nothing changes: the item stays, the container still sees the slot as hovered, and the highlight stays on. The two views then agree.

Take a slot holding a scroll, with the pointer moving onto it. Today setHoveringItem(this) runs and the slot looks exactly as before. With the change, `_active` becomes true and the "ActiveBorder" child is shown. The background is tinted with alpha 0.45 and the scroll is drawn on top. Moving off runs resetHoveringItem as before and hides the border. Now take a click on a consumable whose Use returns true. Today the item is destroyed and the container's hover is reset, and the slot looks plain either way. With the change, the slot also drops its tint at that moment, even though the pointer has not left.

Callers see one change. The held item is no longer child zero of the slot, because the border now sits in front of it. The test reaches the item through GetGameObject, which reads `_holdingGameObject` and is unaffected. The container creates holders and calls UnsetGameObject, which only touches the held object. Any code that finds the item by child index would now get the border instead. That probably does not exist, but it still has to be checked. UnsetGameObject and RemoveGameObject do not touch the highlight. That is right, because neither moves the pointer.

There are a few edge cases. SetHighlighted checks `activeBorder` for null because a pointer event before Start is unlikely but would otherwise throw. The state is kept in that case and Start applies it. If the backpack is hidden while a slot is hovered, Unity may not send an exit. The flag would stay true, and the border would show again when the backpack reappears. That matches how the container's own hover state behaves today, so I leave it alone rather than add disable hooks this feature does not need.

A play-mode test should check several things. After Start, a fresh slot reports IsHighlighted false and its first child is inactive. A pointer enter makes the flag true and the border active, and an exit clears both. After a successful click on a consumable the flag is false, and after a click whose Use returns false it stays true. The test should also confirm that a held item set before or after Start ends up after the border in sibling order.

@@ -1,7 +1,8 @@
 /*
  * Acts as one 36 by 32 backpack slot. It holds an item object as its child, tries to use that item
- * on click, and reports pointer hover to the BackpackContainer on its parent. Init sets the slot's
- * size and position, and Start adds its background image.
+ * on click, reports pointer hover to the BackpackContainer on its parent and highlights itself while
+ * the pointer is over it. Init sets the slot's size and position, and Start adds its background image
+ * and the hidden highlight that sits behind the held item.
  */
 using Assets.Scripts.Backpack;
 using Assets.Scripts.Tiles;
@@ -16,6 +17,9 @@
     {
         private Vector3 _position;
         private bool _active;
+
+        // Tint laid over the slot background while the pointer is over the slot.
+        private static readonly Color ActiveBorderColor = new Color(1f, 0.85f, 0.4f, 0.45f);
 
         private GameObject activeBorder;
         private GameObject _holdingGameObject;
@@ -34,11 +38,45 @@
         {
             gameObject.AddComponent<Image>();
             gameObject.GetComponent<Image>().sprite = SpriteManager.Instance.GetSprite(Enums.Race.Human, "item_background_icon");
+
+            // The highlight is kept as the first child, so a held item (set before or after Start)
+            // is drawn on top of it and only the background underneath is tinted.
+            activeBorder = new GameObject("ActiveBorder", typeof(RectTransform), typeof(Image));
+            activeBorder.transform.SetParent(transform, false);
+            activeBorder.transform.SetAsFirstSibling();
+
+            RectTransform borderTransform = activeBorder.GetComponent<RectTransform>();
+            borderTransform.anchorMin = Vector2.zero;
+            borderTransform.anchorMax = Vector2.one;
+            borderTransform.offsetMin = Vector2.zero;
+            borderTransform.offsetMax = Vector2.zero;
+
+            Image borderImage = activeBorder.GetComponent<Image>();
+            borderImage.color = ActiveBorderColor;
+            // Pointer events must keep reaching this slot, not the highlight.
+            borderImage.raycastTarget = false;
+
+            activeBorder.SetActive(_active);
         }
 
         public GameObject GetGameObject()
         {
             return _holdingGameObject;
+        }
+
+        public bool IsHighlighted()
+        {
+            return _active;
+        }
+
+        private void SetHighlighted(bool active)
+        {
+            _active = active;
+            // Start creates the border; before that only the state is kept and Start applies it.
+            if (activeBorder != null)
+            {
+                activeBorder.SetActive(active);
+            }
         }
 
         public void SetGameObject(GameObject holdingGameObject)
@@ -76,19 +114,22 @@
             {
                 RemoveGameObject();
                 // The pointer is still over the slot and no exit event follows the removal, so the
-                // hover state is cleared here.
+                // hover state and the highlight are cleared here.
                 _parentGameObject.GetComponent<BackpackContainer>().resetHoveringItem();
+                SetHighlighted(false);
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _parentGameObject.GetComponent<BackpackContainer>().setHoveringItem(this);
+            SetHighlighted(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _parentGameObject.GetComponent<BackpackContainer>().resetHoveringItem();
+            SetHighlighted(false);
         }
     }
 }
